Resize and FastResize place every output pixel at source position x·ratio, y·ratio. That lines up the top-left corners of the two pixel grids, not the pixel centres. When shrinking, the result is shifted towards the top-left by almost half a destination pixel. When enlarging, the last rows and columns sample past the last source pixel centre. Objects drift visibly whenever images are resized or scaled, for example through the geometric Scale transform.

Both resize paths should map destination pixel centres onto source pixel centres, and keep every sample inside the source image. Down2x stays as it is.

All three private resamplers compute the source sample point the same way today: x * cx and y * cy, passed straight to GetPixelNN, GetPixelBilinear or GetPixelBicubic. ResizeNN's own doc comment describes this: with cx 4, destination x 10 reads source x 40. Resize and FastResize both end up in these three methods. The mapping therefore decides the geometry of every resize this class does.

The trouble is that x * cx treats pixel index 0 as the left edge of the image on both grids. Destination pixel x covers the interval from x to x+1 in destination units. That is cx·x to cx·(x+1) in source units, and its centre is cx·(x+0.5). In source index units, where source pixel i is centred at i, the point is (x + 0.5)·cx − 0.5. The present formula drops both half-pixel terms, so whenever cx is not 1 the whole output is shifted.

Take a 640-wide source shrunk to 160, where cx is 4. Today destination 0 samples source 0 and destination 159 samples 636, so the samples run from 0 to 636. Their midpoint is 318, while the source's own centre is 319.5. Everything moves 1.5 source pixels, or three eighths of an output pixel, to the left. With the centre mapping, destination 0 samples 1.5, the middle of source pixels 0 to 3. Destination 159 samples 637.5, the middle of 636 to 639, and the output is centred on 319.5 again.

Enlarging has the mirror problem. For 100 pixels into 200, cx is 0.5. Today destination 0 samples 0 and destination 199 samples 99.5, which is beyond the last source pixel centre at 99. The correct positions are x/2 − 0.25, so the present output is shifted by a quarter source pixel. It also depends on whatever the GetPixel methods probably do past the edge. With the new mapping, destination 1 samples 0.25 and destination 199 samples 99.25. Destination 0 would sample −0.25, which is why the mapping needs a clamp.

I clamp each mapped coordinate to the range from 0 to size − 1 of the buffer being sampled. Near the borders of an enlargement the centre formula falls slightly outside that range. Clamping pins those samples to the outermost source pixel, which is the usual replicate-edge behaviour, and never hands a negative coordinate to the interpolators. When shrinking in Resize, the formula already stays inside: for ratio r ≥ 1 it starts at (r − 1)/2 ≥ 0 and ends at srcSize − (r + 1)/2, so the clamp does nothing there. The old code already passed coordinates such as 99.5 past the last pixel, so the interpolators probably tolerate the edge. Clamping to exactly size − 1 only tightens what they receive.

An alternative is to keep x * cx and shift the result by half a pixel only when shrinking. That would leave enlargement wrong, and it would split the mapping into cases by ratio for no reason. The centre formula is one expression and is correct for every ratio. At cx exactly 1 it reduces to x, so same-size resizes keep their present identity behaviour. That makes a good regression test.

I also considered folding the offset into Resize and FastResize by passing shifted ratios. The offset is not a ratio, though: it needs the destination index and the sampled buffer's size. So the mapping belongs in the resamplers, next to where the coordinates are used. I put it in one small helper that maps a destination index, a ratio and the source size to a clamped source coordinate. A second helper fills an array of these for all columns.

Each resampler builds the column array once, before ForEachLine, and computes the row coordinate once at the top of each row's lambda. The grayscale and colour branches then read xs[x] and sy instead of multiplying inside the inner loop. All three channels of a colour pixel are already sampled at the same point, and they keep doing so. The colour branch no longer repeats the two multiplications three times per pixel. The array is read-only inside the lambdas, so it is safe however ForEachLine schedules its rows.

FastResize needs a look, because with Box or Gaussian filtering it samples a smaller intermediate buffer, src.Width / wx_ wide, with the ratio divided by wx_. Intermediate pixel i probably stands for the block of source pixels from i·wx_ to (i+1)·wx_. Centre-to-centre mapping on that grid is therefore still the right geometry. The clamp uses the intermediate buffer's own width, because the resamplers take their bounds from the src argument they receive.

In the 1000-into-300 example from FastResize's comment, the ratio becomes 10/9. Destination 299 then maps to 299.5 · 10/9 − 0.5, about 332.28, and is clamped to 332, the last column of the 333-wide buffer. The comment there currently says 332.2 and must be corrected to describe the clamp. FastResize's NearestNeighbor blur path keeps the full ratios and the full source, so only the mapping itself changes there.

Other comments also depend on the old formula. ResizeNN's summary gives the x * cx formula and the 10-to-40 example; with the centre mapping and cx 4, destination 10 reads 41.5. The bilinear and bicubic summaries only say they use the same mapping as ResizeNN, so they stay true once ResizeNN's summary is fixed. Resize's comment that the unchanged ratios map onto the full-size filtered buffer also remains accurate.

Down2x and its three halving routines do not go through these resamplers and keep their exact index arithmetic. Down2xNN still takes the top-left pixel of each block. That is a separate choice, and the task leaves that path alone.

Callers see only the geometry change that is being asked for. The geometric Scale transform calls FastResize with a scaled destination buffer. Its output moves by the fractional offsets described above and no longer samples past the image edge. Signatures, exceptions, messages and the format dispatch all stay as they are.

Tests should pin down four things. Same-size resizing is an exact copy for all three interpolators. A 640-to-160 nearest-neighbour shrink of a horizontal ramp samples around 1.5 and 637.5 rather than 0 and 636. A 100-to-200 bilinear enlargement gives the first source value at destination 0 and the last source value at destination 199, with no reads outside the image. A symmetric image, shrunk or enlarged, stays symmetric around its centre, which the present mapping breaks.

@@ -128,9 +128,10 @@
                         src_ = new ImageBuffer(src.Width / wx_, src.Height / wy_, src.Format);
                         Blur.Box(src, src_, cx_, cy_);
                         // Dividing the ratios by the same factors maps destination coordinates
-                        // onto the smaller buffer: 3.33 becomes 1.11, so dst x 299 samples 332.2
-                        // in a 333-wide buffer. Without this, coordinates would still be scaled
-                        // for the full-size source.
+                        // onto the smaller buffer: 3.33 becomes 1.11, so the centre of dst x 299
+                        // maps to about 332.28 and is clamped to column 332, the last of a
+                        // 333-wide buffer. Without this, coordinates would still be scaled for
+                        // the full-size source.
                         cx /= wx_;
                         cy /= wy_;
                         break;
@@ -199,26 +200,149 @@
         #region Private methods
 
         /// <summary>
-        /// Samples src at (x*cx, y*cy) for each destination pixel through GetPixelNN, so with cx 4
-        /// destination x 10 reads source x 40. The format of src picks grayscale, with one sample
-        /// per pixel, or color, with channels C0 to C2 each sampled separately at the same point.
-        /// Any other format throws.
+        /// Samples src through GetPixelNN at the point where the centre of each destination pixel
+        /// falls, ((x + 0.5) * cx - 0.5, (y + 0.5) * cy - 0.5), clamped to the source, so with cx 4
+        /// destination x 10 reads source x 41.5. The format of src picks grayscale, with one
+        /// sample per pixel, or color, with channels C0 to C2 each sampled separately at the same
+        /// point. Any other format throws.
         /// </summary>
         private static ImageBuffer ResizeNN(ImageBuffer src, ImageBuffer dst, double cx, double cy)
+        {
+            var width = dst.Width;
+            var height = dst.Height;
+            var xs = MapCoordinates(width, cx, src.Width);
+            switch (src.Format)
+            {
+                case BufferFormat.FormatGrayScale:
+
+                    // ForEachLine hands the lambda each destination row index y, and the lambda
+                    // fills every column of that row.
+                    dst.ForEachLine((y) =>
+                    {
+                        var sy = MapCoordinate(y, cy, src.Height);
+                        for (int x = 0; x < width; x++)
+                        {
+                            dst[x, y] = src.GetPixelNN(xs[x], sy);
+                        }
+                    });
+                    break;
+                case BufferFormat.FormatColor:
+                    dst.ForEachLine((y) =>
+                    {
+                        var sy = MapCoordinate(y, cy, src.Height);
+                        for (int x = 0; x < width; x++)
+                        {
+                            dst[x, y, Channel.C0] = src.GetPixelNN(xs[x], sy, Channel.C0);
+                            dst[x, y, Channel.C1] = src.GetPixelNN(xs[x], sy, Channel.C1);
+                            dst[x, y, Channel.C2] = src.GetPixelNN(xs[x], sy, Channel.C2);
+                        }
+                    });
+                    break;
+                default:
+                    throw new SharpVisionException("Unsupported buffer format");
+            }
+
+            return dst;
+        }
+
+        /// <summary>
+        /// Uses the same coordinate mapping and format handling as ResizeNN, but samples through
+        /// GetPixelBilinear.
+        /// </summary>
+        private static ImageBuffer ResizeBilinear(ImageBuffer src, ImageBuffer dst, double cx, double cy)
+        {
+            var width = dst.Width;
+            var height = dst.Height;
+            var xs = MapCoordinates(width, cx, src.Width);
+            switch (src.Format)
+            {
+                case BufferFormat.FormatGrayScale:
+
+                    dst.ForEachLine((y) =>
+                    {
+                        var sy = MapCoordinate(y, cy, src.Height);
+                        for (int x = 0; x < width; x++)
+                        {
+                            dst[x, y] = src.GetPixelBilinear(xs[x], sy);
+                        }
+                    });
+                    break;
+                case BufferFormat.FormatColor:
+                    dst.ForEachLine((y) =>
+                    {
+                        var sy = MapCoordinate(y, cy, src.Height);
+                        for (int x = 0; x < width; x++)
+                        {
+                            dst[x, y, Channel.C0] = src.GetPixelBilinear(xs[x], sy, Channel.C0);
+                            dst[x, y, Channel.C1] = src.GetPixelBilinear(xs[x], sy, Channel.C1);
+                            dst[x, y, Channel.C2] = src.GetPixelBilinear(xs[x], sy, Channel.C2);
+                        }
+                    });
+                    break;
+                default:
+                    throw new SharpVisionException("Unsupported buffer format");
+            }
+
+            return dst;
+        }
+
+        /// <summary>
+        /// Uses the same mapping again, through GetPixelBicubic, passing alpha unchanged for each
+        /// sample and channel.
+        /// </summary>
+        private static ImageBuffer ResizeBicubic(ImageBuffer src, ImageBuffer dst, double cx, double cy, double alpha)
+        {
+            var width = dst.Width;
+            var height = dst.Height;
+            var xs = MapCoordinates(width, cx, src.Width);
+            switch (src.Format)
+            {
+                case BufferFormat.FormatGrayScale:
+                    dst.ForEachLine((y) =>
+                    {
+                        var sy = MapCoordinate(y, cy, src.Height);
+                        for (int x = 0; x < width; x++)
+                        {
+                            dst[x, y] = src.GetPixelBicubic(xs[x], sy, alpha);
+                        }
+                    });
+                    break;
+                case BufferFormat.FormatColor:
+                    dst.ForEachLine((y) =>
+                    {
+                        var sy = MapCoordinate(y, cy, src.Height);
+                        for (int x = 0; x < width; x++)
+                        {
+                            dst[x, y, Channel.C0] = src.GetPixelBicubic(xs[x], sy, alpha, Channel.C0);
+                            dst[x, y, Channel.C1] = src.GetPixelBicubic(xs[x], sy, alpha, Channel.C1);
+                            dst[x, y, Channel.C2] = src.GetPixelBicubic(xs[x], sy, alpha, Channel.C2);
+                        }
+                    });
+                    break;
+                default:
+                    throw new SharpVisionException("Unsupported buffer format");
+            }
+
+
+            return dst;
+        }
+
+        /// <summary>
+        /// Copies the top-left pixel of each 2x2 source block: destination (x, y) takes source (2x,
+        /// 2y), so (3, 5) reads (6, 10).
+        /// </summary>
+        private static ImageBuffer Down2xNN(ImageBuffer src, ImageBuffer dst)
         {
             var width = dst.Width;
             var height = dst.Height;
             switch (src.Format)
             {
                 case BufferFormat.FormatGrayScale:
-
-                    // ForEachLine hands the lambda each destination row index y, and the lambda
-                    // fills every column of that row.
-                    dst.ForEachLine((y) =>
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            dst[x, y] = src.GetPixelNN(x * cx, y * cy);
+                    dst.ForEachLine((y) =>
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            dst[x, y] = src[x * 2, y * 2];
                         }
                     });
                     break;
@@ -227,9 +351,9 @@
                     {
                         for (int x = 0; x < width; x++)
                         {
-                            dst[x, y, Channel.C0] = src.GetPixelNN(x * cx, y * cy, Channel.C0);
-                            dst[x, y, Channel.C1] = src.GetPixelNN(x * cx, y * cy, Channel.C1);
-                            dst[x, y, Channel.C2] = src.GetPixelNN(x * cx, y * cy, Channel.C2);
+                            dst[x, y, Channel.C0] = src[x * 2, y * 2, Channel.C0];
+                            dst[x, y, Channel.C1] = src[x * 2, y * 2, Channel.C1];
+                            dst[x, y, Channel.C2] = src[x * 2, y * 2, Channel.C2];
                         }
                     });
                     break;
@@ -237,135 +361,22 @@
                     throw new SharpVisionException("Unsupported buffer format");
             }
 
-            return dst;
-        }
-
-        /// <summary>
-        /// Uses the same coordinate mapping and format handling as ResizeNN, but samples through
-        /// GetPixelBilinear.
-        /// </summary>
-        private static ImageBuffer ResizeBilinear(ImageBuffer src, ImageBuffer dst, double cx, double cy)
+
+            return dst;
+        }
+
+        /// <summary>
+        /// Averages each 2x2 block with equal weights of 0.25, so destination (3, 5) averages
+        /// source columns 6 and 7 on rows 10 and 11. Because dst is half of src by integer
+        /// division, 2x+1 stays inside the source even for odd widths.
+        /// </summary>
+        private static ImageBuffer Down2xBox(ImageBuffer src, ImageBuffer dst)
         {
             var width = dst.Width;
             var height = dst.Height;
             switch (src.Format)
             {
                 case BufferFormat.FormatGrayScale:
-
-                    dst.ForEachLine((y) =>
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            dst[x, y] = src.GetPixelBilinear(x * cx, y * cy);
-                        }
-                    });
-                    break;
-                case BufferFormat.FormatColor:
-                    dst.ForEachLine((y) =>
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            dst[x, y, Channel.C0] = src.GetPixelBilinear(x * cx, y * cy, Channel.C0);
-                            dst[x, y, Channel.C1] = src.GetPixelBilinear(x * cx, y * cy, Channel.C1);
-                            dst[x, y, Channel.C2] = src.GetPixelBilinear(x * cx, y * cy, Channel.C2);
-                        }
-                    });
-                    break;
-                default:
-                    throw new SharpVisionException("Unsupported buffer format");
-            }
-
-            return dst;
-        }
-
-        /// <summary>
-        /// Uses the same mapping again, through GetPixelBicubic, passing alpha unchanged for each
-        /// sample and channel.
-        /// </summary>
-        private static ImageBuffer ResizeBicubic(ImageBuffer src, ImageBuffer dst, double cx, double cy, double alpha)
-        {
-            var width = dst.Width;
-            var height = dst.Height;
-            switch (src.Format)
-            {
-                case BufferFormat.FormatGrayScale:
-                    dst.ForEachLine((y) =>
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            dst[x, y] = src.GetPixelBicubic(x * cx, y * cy, alpha);
-                        }
-                    });
-                    break;
-                case BufferFormat.FormatColor:
-                    dst.ForEachLine((y) =>
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            dst[x, y, Channel.C0] = src.GetPixelBicubic(x * cx, y * cy, alpha, Channel.C0);
-                            dst[x, y, Channel.C1] = src.GetPixelBicubic(x * cx, y * cy, alpha, Channel.C1);
-                            dst[x, y, Channel.C2] = src.GetPixelBicubic(x * cx, y * cy, alpha, Channel.C2);
-                        }
-                    });
-                    break;
-                default:
-                    throw new SharpVisionException("Unsupported buffer format");
-            }
-
-
-            return dst;
-        }
-
-        /// <summary>
-        /// Copies the top-left pixel of each 2x2 source block: destination (x, y) takes source (2x,
-        /// 2y), so (3, 5) reads (6, 10).
-        /// </summary>
-        private static ImageBuffer Down2xNN(ImageBuffer src, ImageBuffer dst)
-        {
-            var width = dst.Width;
-            var height = dst.Height;
-            switch (src.Format)
-            {
-                case BufferFormat.FormatGrayScale:
-                    dst.ForEachLine((y) =>
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            dst[x, y] = src[x * 2, y * 2];
-                        }
-                    });
-                    break;
-                case BufferFormat.FormatColor:
-                    dst.ForEachLine((y) =>
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            dst[x, y, Channel.C0] = src[x * 2, y * 2, Channel.C0];
-                            dst[x, y, Channel.C1] = src[x * 2, y * 2, Channel.C1];
-                            dst[x, y, Channel.C2] = src[x * 2, y * 2, Channel.C2];
-                        }
-                    });
-                    break;
-                default:
-                    throw new SharpVisionException("Unsupported buffer format");
-            }
-
-
-            return dst;
-        }
-
-        /// <summary>
-        /// Averages each 2x2 block with equal weights of 0.25, so destination (3, 5) averages
-        /// source columns 6 and 7 on rows 10 and 11. Because dst is half of src by integer
-        /// division, 2x+1 stays inside the source even for odd widths.
-        /// </summary>
-        private static ImageBuffer Down2xBox(ImageBuffer src, ImageBuffer dst)
-        {
-            var width = dst.Width;
-            var height = dst.Height;
-            switch (src.Format)
-            {
-                case BufferFormat.FormatGrayScale:
                     dst.ForEachLine((y) =>
                     {
                         for (int x = 0; x < width; x++)
@@ -404,6 +415,34 @@
 
             return dst;
         }
+
+        /// <summary>
+        /// Maps destination index d onto the sampled buffer so that pixel centres line up:
+        /// (d + 0.5) * ratio - 0.5, clamped to [0, srcSize - 1]. With ratio 4, d 0 maps to 1.5;
+        /// with ratio 0.5, d 0 maps to -0.25 and is clamped to 0. Ratio 1 maps d to itself.
+        /// </summary>
+        private static double MapCoordinate(int d, double ratio, int srcSize)
+        {
+            var s = (d + 0.5) * ratio - 0.5;
+            if (s < 0)
+                return 0;
+            if (s > srcSize - 1)
+                return srcSize - 1;
+            return s;
+        }
+
+        /// <summary>
+        /// Maps every destination index from 0 to count - 1 through MapCoordinate.
+        /// </summary>
+        private static double[] MapCoordinates(int count, double ratio, int srcSize)
+        {
+            var coords = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                coords[i] = MapCoordinate(i, ratio, srcSize);
+            }
+            return coords;
+        }
         #endregion
     }
 }
